The company's default estimate texts are copied into each job's block exactly as typed, so an introduction cannot address the customer's contact unless someone edits every job by hand. Default introduction, scope and terms should accept {contactName}, {contactDesignation} and {contactPhone}, filled from the job customer's primary contact whenever a block is built from the defaults. An author must be able to give wording for a missing detail, as in {contactName|Customer}; without such wording it becomes empty. Filled texts must respect the existing length caps. Saved blocks, unrecognised braces and the attention fields must behave as they do now.

FromDefaultsAsync is where a company's defaults become a job's block, and today it passes defaults.Introduction, defaults.ScopeOfWork and defaults.Terms straight into the new Values. The primary contact is known to that method, but it reaches only the attention fields, and only when withPrimaryContact is true. A company that wants its introduction to open with the contact's name therefore has to write something neutral, or correct the text on each job.

The gap is widest for estimates that nobody edits. EffectiveAsync prints the defaults for a job without a saved row, and it calls FromDefaultsAsync without asking for the contact. Such a printout can carry only text that is identical for every customer.

I want the default texts to carry placeholders, and I want them filled in FromDefaultsAsync. Both EffectiveAsync and EnsureAsync go through that method, and so does the job editor's empty state, so one place serves the printed page, the seeded row and the form on screen. The alternative is to fill them at print time inside EffectiveAsync, after the row or the defaults have been chosen. That would also rewrite text which a user has saved on a job, and it would make a saved block change whenever the contact changes. A saved row should print as stored.

ReadDefaultsAsync is the other candidate, and it is the wrong one. It takes a company and no job, so it has no contact to use. The settings endpoint also reads the defaults through it and writes them back, which means the author must get the placeholder text itself. If it returned filled text, the next settings save would replace the placeholder with one customer's details.

There are three names, one for each contact detail that the attention line already uses: contactName from Name, contactDesignation from Role and contactPhone from Mobile. The Placeholder pattern lists exactly these names and ignores case. Anything else in braces does not match and stays as typed, so a text containing {see annex} is unaffected. The same holds for { contactName } with inner spaces, which I leave strict so that the rule is easy to state.

A customer may have no primary contact, or a contact without a role or mobile, so a missing value needs a defined result. I let the author write a fallback after a bar. Take the default "Dear {contactName|Customer}," as an example. Today the block contains those characters literally, braces included. With a primary contact named "Fleet Desk" the new code gives "Dear Fleet Desk,", and with no primary contact it gives "Dear Customer,".

Without a fallback the placeholder becomes an empty string, so "Dear {contactName}," turns into "Dear ," for a customer with no contact. That is not pretty, but the alternatives are worse. Leaving the raw placeholder would print braces on a customer's document. Dropping the whole line could silently remove a paragraph of terms, because a pasted paragraph is often one long line. The fallback gives the author a way to avoid the awkward wording.

The attention fields must not change as a side effect. If I simply ran the contact query more often and kept using its result for everything, a seeded row would start with an attention name whenever the introduction mentions the contact. So the method keeps two variables: contact, which fills the texts, and attention, which is contact only when withPrimaryContact is true and null otherwise. EnsureAsync still seeds blank attention fields, although its seeded text may now name the contact, and its comment has to say so.

The query should not become a fixed cost either. At present it is skipped when withPrimaryContact is false. UsesContact keeps that for companies with no placeholders, because the lookup runs only if the caller asks for the contact or at least one of the three texts matches. I move the query into PrimaryContactAsync with its SQL untouched, so the condition in FromDefaultsAsync stays readable and one lookup serves both purposes.

Filling can lengthen a text, so the caps matter again. Suppose an introduction of 1995 characters contains {contactPhone}, which is 14 characters long, and the stored mobile has 20 characters. The result is 2001 characters, one over MaxIntroduction. EnsureAsync would cut it through Normalise before the insert, but EffectiveAsync writes nothing and would print it uncut. FillPlaceholders therefore finishes with Clean and the field's own cap, so the unsaved printout and the seeded row agree. If the text holds only {contactName} and there is no contact, Clean turns the empty result into null, and the section counts as absent.

Contact values also go through Clean before they enter a sentence. A mobile stored as " 555 0100 " goes in as "555 0100", and a role that is only spaces counts as missing and gives way to the fallback. The values use the same caps as the attention fields. The attention fields themselves still receive the stored values, and Normalise still cleans those on write.

For the replacement I use Regex.Replace with an evaluator instead of a replacement string or a chain of Replace calls. A replacement string would treat a dollar sign in a contact's name as a substitution pattern. Chained calls would scan text that has just been inserted, so a contact name that happened to contain {contactPhone} would be expanded in turn. The evaluator inserts each value literally in a single pass. An absent fallback group yields an empty string, which is exactly the result I want there.

Timing has one visible consequence. A never-edited estimate follows the primary contact as it is when the page is printed, while a seeded row keeps the details it was created with. As FreezeAsync serialises an ensured row, an approval snapshot holds the filled wording and not the placeholder. A placeholder typed directly into a job's own text is not filled, because saved text is printed as it stands. The job endpoint also reads the raw defaults for its own purposes, so it still has to be checked whether the editor can copy them into a job and save a literal placeholder that way.

Tests should first pin that defaults without placeholders give the same three texts as before. They should then cover a full contact, a contact without a mobile, and no contact at all, each with and without a fallback. Further cases are mixed-case names, an unknown name in braces, a dollar sign in the contact's name, and the text that grows from 1995 to 2001 characters and comes back no longer than 2000. One more should call FromDefaultsAsync with withPrimaryContact false and a placeholder in the introduction, and assert that the text is filled while all four attention fields are null.

@@ -5,9 +5,12 @@
  * defaults into a block. EffectiveAsync prints the saved row or, if there is none, the defaults
  * without storing anything. EnsureAsync and SaveAsync write the row, and both pass text through
  * Normalise first. FreezeAsync makes sure a row exists and then serialises it with ToJson;
- * FromJson reads that frozen form back.
+ * FromJson reads that frozen form back. The default texts may name the customer's primary contact
+ * through placeholders such as {contactName}; FromDefaultsAsync fills them for the job, so a saved
+ * row and its frozen form hold the finished wording.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Dapper;
 using Npgsql;
 using Talroria.Contracts;
@@ -31,6 +34,15 @@
 
     public const int MaxScope = 4000;
     public const int MaxTerms = 4000;
+
+    /// <summary>
+    /// A contact placeholder in a default text: {contactName}, {contactDesignation} or
+    /// {contactPhone}, in any letter case. Wording after a bar is used when the detail is missing,
+    /// as in {contactName|Customer}. Anything else in braces does not match and stays as typed.
+    /// </summary>
+    private static readonly Regex Placeholder = new(
+        @"\{(?<name>contactName|contactDesignation|contactPhone)(?:\|(?<fallback>[^{}\r\n]*))?\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
     /// Web defaults give camelCase property names when writing and case-insensitive matching when
@@ -115,8 +127,8 @@
     }
 
     /// <summary>
-    /// Primary-contact projection: Role becomes the designation and Mobile becomes the phone in
-    /// FromDefaultsAsync.
+    /// Primary-contact projection: Role becomes the designation and Mobile becomes the phone, both
+    /// in the attention fields of FromDefaultsAsync and in the placeholders of the default texts.
     /// </summary>
     private sealed class ContactRow
     {
@@ -269,33 +281,32 @@
     }
 
     /// Values from the defaults — for the editor's empty state and POST /estimate-text/seed; null contact unless
-    /// <paramref name="withPrimaryContact"/> (the job customer's primary contact). Not persisted.
+    /// <paramref name="withPrimaryContact"/> (the job customer's primary contact). Contact placeholders in the
+    /// default texts are filled in either case. Not persisted.
     public static async Task<Values> FromDefaultsAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid jobId,
         CancellationToken ct, bool withPrimaryContact = false)
     {
-        // The primary-contact query below runs only on request. Otherwise the attention fields
-        // stay null, so the block prints no contact line.
         var defaults = await ReadDefaultsAsync(conn, tx, companyId, ct);
-        // The contact is found through the doc row for jobId within the same company. Only a live
-        // primary contact qualifies, and LIMIT 1 caps the result at one row.
-        var primary = withPrimaryContact
-            ? await conn.QuerySingleOrDefaultAsync<ContactRow>(new CommandDefinition("""
-                SELECT c.id AS Id, c.name AS Name, c.role AS Role, c.mobile AS Mobile
-                FROM doc d
-                JOIN garage_customer_contact c ON c.party_id = d.party_id AND c.company_id = d.company_id AND c.is_primary AND NOT c.is_deleted
-                WHERE d.id = @JobId AND d.company_id = @CompanyId
-                LIMIT 1
-                """, new { JobId = jobId, CompanyId = companyId }, tx, cancellationToken: ct))
+        // The contact is looked up only when the caller asks for it or a default text names it.
+        // One lookup serves both uses.
+        var contact = withPrimaryContact || UsesContact(defaults)
+            ? await PrimaryContactAsync(conn, tx, companyId, jobId, ct)
             : null;
-        // Contact values are taken as stored here; Normalise trims and caps them only when the
-        // block is written.
-        return new Values(primary?.Id, primary?.Name, primary?.Role, primary?.Mobile,
-            defaults.Introduction, defaults.ScopeOfWork, defaults.Terms,
+        // The attention fields depend on withPrimaryContact alone. Without it they stay null, so
+        // the block prints no contact line even when a text mentions the contact.
+        var attention = withPrimaryContact ? contact : null;
+        // The attention values are taken as stored here; Normalise trims and caps them only when
+        // the block is written.
+        return new Values(attention?.Id, attention?.Name, attention?.Role, attention?.Mobile,
+            FillPlaceholders(defaults.Introduction, contact, MaxIntroduction),
+            FillPlaceholders(defaults.ScopeOfWork, contact, MaxScope),
+            FillPlaceholders(defaults.Terms, contact, MaxTerms),
             defaults.ShowStamp, defaults.ShowSignature, defaults.ShowCustomerSignature);
     }
 
     /// The printing block: the saved row's values, or the defaults (blank signature names), without persisting —
-    /// so a never-edited estimate prints as the editor shows it, unsaved.
+    /// so a never-edited estimate prints as the editor shows it, unsaved. A saved row prints as stored; only the
+    /// defaults have their contact placeholders filled, from the primary contact at the time of the call.
     public static async Task<Values> EffectiveAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid jobId, CancellationToken ct)
         => (await ReadAsync(conn, tx, jobId, ct))?.Values ?? await FromDefaultsAsync(conn, tx, companyId, jobId, ct);
 
@@ -307,7 +318,9 @@
         // job's saved block.
         var existing = await ReadAsync(conn, tx, jobId, ct);
         if (existing is not null) return existing;
-        // Seeded without the primary contact, so a new row starts with blank attention fields.
+        // Seeded without withPrimaryContact, so a new row starts with blank attention fields. The
+        // default texts arrive with their placeholders filled, and the row keeps that wording even
+        // if the contact changes later.
         var v = await FromDefaultsAsync(conn, tx, companyId, jobId, ct);
         // The conflict clause targets the partial unique index on live rows. If another
         // transaction inserted first, this insert does nothing, and the reread returns that row.
@@ -427,6 +440,47 @@
         return s.Length > max ? s[..max].TrimEnd() : s;
     }
 
+    // --- Contact placeholders in the default texts ---------------------------
+
+    /// The job customer's primary contact, or null when the customer has none.
+    private static Task<ContactRow?> PrimaryContactAsync(NpgsqlConnection conn, NpgsqlTransaction? tx,
+        Guid companyId, Guid jobId, CancellationToken ct) =>
+        // The contact is found through the doc row for jobId within the same company. Only a live
+        // primary contact qualifies, and LIMIT 1 caps the result at one row.
+        conn.QuerySingleOrDefaultAsync<ContactRow?>(new CommandDefinition("""
+            SELECT c.id AS Id, c.name AS Name, c.role AS Role, c.mobile AS Mobile
+            FROM doc d
+            JOIN garage_customer_contact c ON c.party_id = d.party_id AND c.company_id = d.company_id AND c.is_primary AND NOT c.is_deleted
+            WHERE d.id = @JobId AND d.company_id = @CompanyId
+            LIMIT 1
+            """, new { JobId = jobId, CompanyId = companyId }, tx, cancellationToken: ct));
+
+    /// Whether any default text names the contact; if none does, the lookup can be skipped.
+    private static bool UsesContact(Defaults d) =>
+        new[] { d.Introduction, d.ScopeOfWork, d.Terms }.Any(x => x is not null && Placeholder.IsMatch(x));
+
+    /// The contact detail behind a placeholder name, trimmed and capped like the attention field; null if missing.
+    private static string? PlaceholderValue(string name, ContactRow? contact) => name.ToLowerInvariant() switch
+    {
+        "contactname" => Clean(contact?.Name, MaxAttentionName),
+        "contactdesignation" => Clean(contact?.Role, MaxDesignation),
+        "contactphone" => Clean(contact?.Mobile, MaxPhone),
+        _ => null,
+    };
+
+    /// Fill the contact placeholders of one default text: the detail, else the wording after the bar, else nothing.
+    private static string? FillPlaceholders(string? text, ContactRow? contact, int max)
+    {
+        if (text is null) return null;
+        // The evaluator inserts each value literally and in one pass, so a "$" or a brace inside a
+        // contact's name is never interpreted. A placeholder without a bar has an empty fallback.
+        var filled = Placeholder.Replace(text, m =>
+            PlaceholderValue(m.Groups["name"].Value, contact) ?? m.Groups["fallback"].Value.Trim());
+        // A value can be longer than its placeholder, so the cap is applied again. This keeps an
+        // unsaved printout equal to the row that would be stored.
+        return Clean(filled, max);
+    }
+
     /// <summary>
     /// Only the six text fields change; the contact id and the three flags pass through untouched.
     /// </summary>
